When a day ends while the child's mood is still drowsy, the day change only logs an error and the child starts the new day drowsy. That same message warns that this stops buffs from changing his expression. A leftover drowsy mood should be cleared at the day change just as a leftover sleeping mood already is, and the log should say which mood he was given instead.

The day change looks at the leftover mood twice. The first check reads Mood and, only when it is Sleeping, asks the Character for GetGradualMoodOfCurrentState, logs the replacement, writes it to Mood and pulses the ChildInteractionState listeners. The second check, after IsBeatUp has been dealt with, looks for Drowsy and does nothing except log. Its own message says a drowsy mood will stop buffs from changing the expression, so the code recognises a harmful state and then carries it into the next day. The cause is simply that the first condition names one of the two moods that should not survive the night.

I want Drowsy to go through the same recovery as Sleeping. The alternative is to put a second recovery inside the later check, but that would repeat the lookup, the write and the pulse, and it would compute the drowsy replacement at a different point from the sleeping one, after IsBeatUp is cleared. Widening the first condition keeps one path and one moment for both. Writing a fixed mood such as Blank would be simpler still, but the sleeping case already trusts the Character to supply a fitting mood, and I see no reason for drowsiness to differ.

Take a day that ends with Mood at Drowsy, and suppose the Character returns some ordinary mood. Today the first condition is false, Mood stays Drowsy, and the later check logs its warning. With the wider condition, Mood becomes the returned value, the listeners are pulsed, one error names the new mood, and the later check finds nothing to report. With Mood at Sleeping the outcome is what it is now, including the wording of the message. With any other mood neither check acts, as before.

The awkward case is the Character itself answering Drowsy, which I should check in GetGradualMoodOfCurrentState, since it may take the present mood into account. That is why I keep the later check and its text: it then means that the recovery did not help, for either starting mood, and it is still worth an error. Its comment has to change, because a drowsy mood is no longer merely logged on the way through. The drowsy recovery also needs its own message, since the existing one speaks of a sleeping expression and would mislead whoever reads the log.

A test should start the day change with Drowsy and expect the Character's mood in Mood, with the ChildInteractionState listeners pulsed after the write. A second should do the same with Sleeping to hold the current behaviour, and a third should use an ordinary mood and expect it untouched. One more, with the Character returning Drowsy, should expect the later error to appear. Calendar starts this work through Run with a callback, and neither that signature nor the way it is started needs to move.

@@ -218,13 +218,22 @@
                 GlobalProperties.Set("ChildInteractionState", InteractionState.Normal);
             }
 
-            // A leftover Sleeping mood is replaced with the character's gradual mood for its
-            // current state. The ChildInteractionState listeners are then pulsed after the change.
+            // A leftover Sleeping or Drowsy mood is replaced with the character's gradual mood for
+            // its current state. The ChildInteractionState listeners are then pulsed after the
+            // change.
             var childExpression = GlobalProperties.Get("Mood", Mood.Blank);
-            if (childExpression == Mood.Sleeping)
+            if (childExpression == Mood.Sleeping || childExpression == Mood.Drowsy)
             {
                 var newExpression = Game.Find<Character>().GetGradualMoodOfCurrentState();
-                Log.Error("State", "Child expression was not in the correct state at the end of the day for some reason, had sleeping expression. Setting it to: " + newExpression, this);
+                if (childExpression == Mood.Sleeping)
+                {
+                    Log.Error("State", "Child expression was not in the correct state at the end of the day for some reason, had sleeping expression. Setting it to: " + newExpression, this);
+                }
+                else
+                {
+                    Log.Error("State", "Child expression was not in the correct state at the end of the day for some reason, had drowsy expression. Setting it to: " + newExpression, this);
+                }
+
                 GlobalProperties.Set("Mood", newExpression);
                 GlobalProperties.Instance["ChildInteractionState"].PulseListeners();
             }
@@ -235,7 +244,8 @@
                 GlobalProperties.Set("IsBeatUp", false);
             }
 
-            // A Drowsy mood is only logged here; it is left unchanged.
+            // A leftover Drowsy mood was already replaced above, so Drowsy here means that the
+            // character's gradual mood is itself Drowsy. That is logged and left unchanged.
             if (GlobalProperties.Get("Mood", Mood.Blank) == Mood.Drowsy)
             {
                 Log.Error("Mood is drowsy true at during day change to: " + nextDay + " this will stop buffs from changing his expression", this);
